When a check inside an open message box fails in these tests, the exception escapes into the modal loop and the box can stay on screen, so the run may hang instead of reporting the failure. A box that never closes, for example because auto-close stops working, has the same effect. Where a failure does surface, it says little: a missing control, a missing focus or a wrong button limit gives only a generic error. Every such case should end promptly as an ordinary test failure that says what went wrong, with no existing check weakened.

ShowAndThen hooks Shown, posts a delegate with BeginInvoke and then blocks in ShowDialog. The test action runs from inside that delegate, so anything it throws surfaces in the message loop of the open dialog, not in the code that called ShowAndThen. Nothing there catches it, and nothing closes the box. Depending on how the UI thread is configured, Windows Forms may put up its own exception dialog or let the exception tear through the loop. In the first case the test sits waiting for a user who is not there.

The lookup that feeds the action has the same weakness. It indexes the result of Controls.Find with [0] and then calls Single on the focused buttons, both inside the posted delegate. If textLabel is not found, the result is an IndexOutOfRangeException. If no button has focus, which can easily happen when the test window does not get the foreground, Single throws an InvalidOperationException about a sequence. Neither mentions the box, its buttons or the focus.

There is also a hang that needs no exception at all. In the auto-close case the action deliberately does nothing, and the box's own timer is expected to end the dialog. If that timer never fires, ShowDialog never returns and the assertion around it is never evaluated. The regression this case exists to catch is therefore the one it cannot report.

My approach is to catch in the delegate, remember the exception, close the box and rethrow once ShowDialog has returned. Then the failure leaves ShowAndThen on the normal call path, where xUnit sees it like any other. I capture it with ExceptionDispatchInfo rather than storing the exception and throwing it again, because a plain throw of a stored object resets the stack trace, and the line of the failed assertion is what a reader needs first. That needs one more using for System.Runtime.ExceptionServices.

Setting an application-wide exception mode or a ThreadException handler would be the other route, but that is state shared beyond one box, and UiTestHelper probably has its own view of how the thread is set up. Keeping the handling in the helper that opens the dialog leaves the rest alone. Closing with box.Close() is safe for the outcome, because the index that ShowDialog then returns is never used: the rethrow comes before the return.

For the silent hang I add a Windows Forms timer around ShowDialog, with a limit of 10000 ms. It ticks on the same thread inside the modal loop, so it can close the box directly, with no cross-thread call. When it fires it stops itself, records that the limit was reached and closes the box. Afterwards an assertion fails with "The box was still open after 10000 ms." This matters for the direct-close case as well. There the expected result is -1, and a box closed by the limit would presumably return -1 too, so without the flag a failure could look like a pass. One cost is that a long stop in a debugger can run into the limit, which I accept.

A captured exception is rethrown before the time limit is checked, so if both happen the more specific cause wins. If the action throws after it has already clicked a button, Close is called on a box that is on its way out, which should be harmless. The using block disposes the timer on every path, including an exception from ShowDialog itself.

The lookups become two small helpers. One finds a control by name and fails with that name if there is none; the check box test uses it too, and its visibility assertion gains a message. The other still insists on exactly one focused button, so it is as strict as Single. With Keep, Delete and Ask later on the box and none focused, the present code gives the generic Single error. The new one says it expected one focused button, found 0, and lists the texts of the buttons.

The button limit test compares two booleans, so a failure shows only True against False. If five names stop throwing, the new message is "5 buttons did not throw." If four names start throwing, today the recorded exception is discarded; the new message begins "4 buttons threw: " followed by that exception with its stack trace. The condition itself is equivalent. I would like to pin the exception type as well, but these lines do not establish which type the constructor promises, so that has to be checked there first.

The cases that pass today should keep passing, since the action still receives the same focused button and ShowAndThen still returns what ShowDialog returns. To verify the failure paths I would temporarily throw from an action and leave one box open, and check that each ends in a readable failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NewUIControls.Forms;
 using Xunit;
@@ -22,15 +23,62 @@
 
         /// <summary>
         /// Shows the box modally; once it is up, hands the focused (default) button to the action.
+        /// A failure in the action closes the box and is rethrown from here, and a box that stays
+        /// open too long is closed and fails the test, so neither leaves the run hanging.
         /// </summary>
         private static int ShowAndThen(MessageBoxEx2 box, Action<AdvancedButton> action)
         {
+            const int openLimit = 10000;
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             // BeginInvoke runs the action after the Shown handlers have returned, inside the modal
-            // loop. The buttons are found as siblings of textLabel, and Single throws unless
-            // exactly one of them has focus.
+            // loop, so an exception is kept until ShowDialog has returned.
             box.Shown += (sender, e) => box.BeginInvoke(new Action(() =>
-                action(box.Controls.Find("textLabel", true)[0].Parent.Controls.OfType<AdvancedButton>().Single(b => b.Focused))));
-            return box.ShowDialog(null);
+            {
+                try
+                {
+                    action(FocusedButton(box));
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    box.Close();
+                }
+            }));
+            using (var limit = new Timer { Interval = openLimit })
+            {
+                limit.Tick += (sender, e) =>
+                {
+                    limit.Stop();
+                    timedOut = true;
+                    box.Close();
+                };
+                limit.Start();
+                int result = box.ShowDialog(null);
+                if (failure != null)
+                    failure.Throw();
+                Assert.False(timedOut, "The box was still open after " + openLimit + " ms.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The buttons are found as siblings of textLabel; exactly one of them must have focus.
+        /// </summary>
+        private static AdvancedButton FocusedButton(MessageBoxEx2 box)
+        {
+            AdvancedButton[] buttons = FindControl(box, "textLabel").Parent.Controls.OfType<AdvancedButton>().ToArray();
+            AdvancedButton[] focused = buttons.Where(b => b.Focused).ToArray();
+            Assert.True(focused.Length == 1, "Expected one focused button but found " + focused.Length +
+                " among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            return focused[0];
+        }
+
+        private static Control FindControl(MessageBoxEx2 box, string name)
+        {
+            Control[] found = box.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The box has no control named " + name + ".");
+            return found[0];
         }
 
         [Fact]
@@ -71,7 +119,7 @@
                     Assert.Equal(expected, ShowAndThen(box, button =>
                     {
                         // In the auto-close case the action does nothing and leaves the closing to
-                        // the box's timer.
+                        // the box's timer; ShowAndThen fails the test if that never happens.
                         if (autoCloseButton == null)
                             box.Close();
                     }));
@@ -90,8 +138,8 @@
                 {
                     ShowAndThen(box, button =>
                     {
-                        Control checkBox = box.Controls.Find("showDialogBox", true)[0];
-                        Assert.True(checkBox.Visible);
+                        Control checkBox = FindControl(box, "showDialogBox");
+                        Assert.True(checkBox.Visible, "The turn-off check box is not visible.");
                         // A left mouse press is what ticks the box; ShowDialogBox then keeps the
                         // tick after the dialog closes.
                         UiTestHelper.Raise(checkBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
@@ -112,7 +160,9 @@
                 string[] names = Enumerable.Range(1, count).Select(i => "Button " + i).ToArray();
                 // Four names build without error and five throw in the constructor; Dispose only
                 // runs when construction succeeded.
-                Assert.Equal(throws, Record.Exception(() => new MessageBoxEx2("Text", names).Dispose()) != null);
+                Exception error = Record.Exception(() => new MessageBoxEx2("Text", names).Dispose());
+                Assert.True(throws == (error != null),
+                    count + (error == null ? " buttons did not throw." : " buttons threw: " + error));
             });
         }
     }
